A wrapper's pending role cannot be changed once it is set. If a caller attaches an object for saving and later marks the same object for deletion, it stays in both lists, so one save hands it to the batch updater as a change and as a delete. The only way back is ResetAttached, which discards everything else collected too.

The most recent request for an object should decide what happens to it, and callers should be able to take back individual objects. Each object should also be collected only once, even when it is repeated within a single call.

The two collections, attached and todelete, are filled independently. AttachOnSave only touches attached and DeleteOnSave only touches todelete, and neither looks at the other. A wrapper that goes through both methods therefore sits in both collections, and nothing records which request came last.

That matters because each collection is handed to the batch updater separately: attached goes to updater.apply_changes and todelete goes to updater.apply_delete. WbaseT calls both apply_todelete and apply_attached with the same updater, so a wrapper in both collections is submitted as a change and as a delete together. What the native side makes of that pair is probably a matter of ordering, and callers should not depend on it.

Take two wrappers a and b. Today AttachOnSave(a, b) followed by DeleteOnSave(a) leaves attached as a, b and todelete as a, so a is both saved and deleted. With the new lines the second call first takes a out of attached, which leaves b there, and then puts a in todelete. The batch then contains one change for b and one delete for a, which is what the order of the calls says.

There is a smaller inconsistency in the same two methods. The first call stores its array as it is, because the left side of the ?? is null, and only later calls go through Union. So AttachOnSave(a, a) on a fresh wrapper gives the updater a twice, while AttachOnSave(a) called twice gives it a once. If a collection is supposed to say what happens to an object, the object should be in it once regardless of how the calls are split. Merge always applies Union, starting from an empty sequence when nothing has been collected, so both forms end with a single a.

The lazy Union is also a poor base for moving objects around. Every further call wraps the previous query in another one, and each enumeration runs the whole stack again. If I added removal in the same style, an object attached, deleted and attached again would leave several layers of set operations behind it. I therefore have Merge and Without evaluate into arrays immediately. Each call then copies the collection, so attaching a very large number of objects one at a time costs quadratic work, but the overloads accept a whole sequence and that remains the cheap way to do it.

I considered resolving the conflict only at the end, by subtracting one collection from the other just before the updater is called. That cannot work with the state kept here, because two separate collections do not tell which request was the later one. It would force a fixed rule such as delete always wins, and a caller who marks an object for deletion and then attaches it again would be ignored. Deciding at the time of the call needs no extra state, since the call being processed is by definition the most recent.

A single dictionary from wrapper to role would express the rule even more directly. However, attached and todelete are protected, so derived classes may read or assign them, and I do not want to change their names or their IEnumerable<Wbase> type for this. A long-lived hash-based collection would also hold hash codes computed at the moment of adding. Fresh set operations on each call avoid that concern, and they use the same default equality that Union uses today.

That equality deserves a check before this goes in. If a derived class overrides Equals, for example by comparing IDs, then two distinct wrappers could count as the same object, and deduplicating the first call would now drop one of them where the array used to keep both. Later calls already have this property through Union, so the rule itself is not new, but it would now also apply within the first call and across the two collections. With reference equality, only the very same wrapper is affected.

Taking back single objects needs a public operation, because ResetAttached sets both fields to null and has no finer form. I add DetachOnSave with the same two shapes as the existing methods, one for a sequence and one for params, both converting to Wbase[] and calling a private overload. It removes the given objects from whichever collection holds them. It returns true when at least one of them was pending, so a caller can tell a real withdrawal from one that had nothing to do. Asking for an object that was never collected is harmless and returns false.

Order should stay predictable. Union keeps the first occurrence, so attaching an object that is already attached leaves it where it is. Except keeps the order of what remains. An object that is moved to the other collection and then moved back goes to the end, because it was genuinely taken out in between. When Without leaves nothing, it returns null rather than an empty array, which brings the field back to the state ResetAttached gives it, and the null test before the updater call then skips that call.

Failure behaviour also holds up. The public methods cast and copy their input before the private overload runs, so a null sequence or an element that is not a Wbase throws before either field is assigned. There is no moment where an object has left one collection because of a bad argument and not reached the other.

Tests should pin down the final contents of both collections after attach then delete, delete then attach, and attach, delete, attach again. They should also check that AttachOnSave(a, a) yields one entry, that the untouched objects keep their order, and that DetachOnSave(a) after AttachOnSave(a, b) returns true and leaves only b. A second DetachOnSave(a) should return false. A small derived class that exposes the protected fields is probably enough for this, without any native library.

@@ -1,8 +1,9 @@
 /*
  * Base class for managed wrappers around native records: each instance holds a SafeHandle, and a
  * process-wide counter tracks live handles. Wrappers can collect other wrappers to save or delete
- * along with them; apply_attached and apply_todelete pass these to a batch updater, and
- * ResetAttached drops both lists.
+ * along with them; apply_attached and apply_todelete pass these to a batch updater. A wrapper is
+ * collected either for saving or for deletion, and the latest request decides which. DetachOnSave
+ * takes back single wrappers, and ResetAttached drops both lists.
  */
 using System;
 using System.Threading;
@@ -48,7 +49,14 @@
     internal abstract void delete();
     internal abstract void reset(bool disposeAll = false);
 
+    /// <summary>
+    /// Wrappers to save along with this one, in the order they were attached; null when there are
+    /// none. AttachOnSave and DeleteOnSave keep a wrapper out of the other list.
+    /// </summary>
     protected IEnumerable<Wbase> attached;
+    /// <summary>
+    /// Wrappers to delete when this one is saved, kept in the same way as attached.
+    /// </summary>
     protected IEnumerable<Wbase> todelete;
 
     internal abstract void apply_changes(PhoneSystem.WBatchUpdater update);
@@ -68,12 +76,36 @@
 
     internal WbaseSafeHandle Ptr { get => nativeObj; set => nativeObj = value; }
 
+    /// <summary>
+    /// Adds objects at the end of a pending list and keeps each wrapper once. The result is
+    /// evaluated at once, so repeated calls do not stack queries on top of each other.
+    /// </summary>
+    private static Wbase[] Merge(IEnumerable<Wbase> pending, Wbase[] objects)
+        => (pending ?? Enumerable.Empty<Wbase>()).Union(objects).ToArray();
+
+    /// <summary>
+    /// Takes objects out of a pending list and keeps the order of the rest. Returns null when
+    /// nothing remains, the same state as after ResetAttached.
+    /// </summary>
+    private static Wbase[] Without(IEnumerable<Wbase> pending, Wbase[] objects)
+    {
+        if (pending == null) return null;
+        var rest = pending.Except(objects).ToArray();
+        return rest.Length > 0 ? rest : null;
+    }
+
     protected void apply_attached(PhoneSystem.WBatchUpdater updater)
     {
         if (attached != null) updater.apply_changes(attached.ToArray());
     }
+    /// <summary>
+    /// Overrides an earlier DeleteOnSave for the same objects.
+    /// </summary>
     private void AttachOnSave(Wbase[] objects)
-        => attached = attached?.Union(objects) ?? objects;
+    {
+        todelete = Without(todelete, objects);
+        attached = Merge(attached, objects);
+    }
 
     public void AttachOnSave(IEnumerable<IOMSnapshot> objects)
         => AttachOnSave(objects.Cast<Wbase>().ToArray());
@@ -85,8 +117,14 @@
     {
         if (todelete != null) updater.apply_delete(todelete.ToArray());
     }
+    /// <summary>
+    /// Overrides an earlier AttachOnSave for the same objects.
+    /// </summary>
     private void DeleteOnSave(Wbase[] objects)
-        => todelete = todelete?.Union(objects.ToArray()) ?? objects.ToArray();
+    {
+        attached = Without(attached, objects);
+        todelete = Merge(todelete, objects);
+    }
 
     public void DeleteOnSave(IEnumerable<IOMSnapshot> objects)
         => DeleteOnSave(objects.Cast<Wbase>().ToArray());
@@ -94,6 +132,28 @@
     public void DeleteOnSave(params IOMSnapshot[] objects)
         => DeleteOnSave(objects.Cast<Wbase>().ToArray());
 
+    private bool DetachOnSave(Wbase[] objects)
+    {
+        bool found = (attached?.Intersect(objects).Any() ?? false)
+            || (todelete?.Intersect(objects).Any() ?? false);
+        attached = Without(attached, objects);
+        todelete = Without(todelete, objects);
+        return found;
+    }
+
+    /// <summary>
+    /// Takes back earlier AttachOnSave or DeleteOnSave requests for the given objects and leaves
+    /// all others pending. Returns true if at least one of the objects was pending.
+    /// </summary>
+    public bool DetachOnSave(IEnumerable<IOMSnapshot> objects)
+        => DetachOnSave(objects.Cast<Wbase>().ToArray());
+
+    public bool DetachOnSave(params IOMSnapshot[] objects)
+        => DetachOnSave(objects.Cast<Wbase>().ToArray());
+
+    /// <summary>
+    /// Drops every pending request; DetachOnSave takes back single objects.
+    /// </summary>
     public void ResetAttached()
     {
         attached = null;
